Selecting another entry in the maintenance document tree while the viewer is still blanking can leave the wrong document on screen: the earlier choice finishes last and replaces the newer one, together with its recorded ID. The button that opens the document manager has the same weakness. The latest selection must win, and the button must open the document that was shown when it was pressed.

LoadDocument blanks the browser and then loops on Application.DoEvents until wbDoc reports Complete. DoEvents dispatches whatever input is waiting, so a second selection can start another LoadDocument inside the first one; I infer that the tree's selection handler is what calls it. The inner call runs to its end before the outer one gets control back. The outer call then carries on as if nothing had happened: its only condition for querying is that its own DocID is not empty.

Take document 125 selected first and 126 selected during the wait. Today the inner call shows 126 and records it, then the outer call queries 125, writes "125" into txtDocID and navigates to that file, although 126 was chosen last. If the second choice passes "0" to clear the viewer, the outer call still brings 125 up afterwards. With the new lines the first call holds request 1 and the inner call raises _documentRequest to 2. Back in the outer call 1 no longer equals 2, so the query is skipped, and txtDocID keeps "126", or stays empty in the "0" case.

The button handler pumps messages in the same way and converts txtDocID.Text only after its wait. Pressed on 125 with 126 selected meanwhile, it hands 126 to ExternalLoad. If the box has been emptied in that time, Conversions.ToLong gets an empty string and throws an InvalidCastException. Converting the ID before the wait gives 125 in both cases, which is what was on screen when the button was pressed.

I considered disabling the tree and the button during the wait, but that would discard the user's newer choice and move the focus around. Dropping the wait altogether would lose the guarantee that the old document is gone first. A counter keeps the pumping as it is and only decides who may continue. I take the number before the connection is opened, so a newer request counts even if its own connection fails; showing the older document at that point would still contradict the selection. I also let the older call's loop stop once it is superseded, since otherwise it would wait on the newer document's page. I put the check into the existing condition instead of returning early, so wbDoc.Show and the code after the query still run for the older call. That matters when the newer call fails before it reaches its own Show.

A single selection with no interruption behaves as before, because its number still matches. The parameterless constructor that ServiceItemEntry uses is untouched. A test should start a second load from within the wait and check that txtDocID and the viewer end on the second document, repeat this with "0" and expect an empty box, and change the selection during the button's wait while checking that ExternalLoad receives the first ID. The timing probably has to be forced, since a blank page can complete before the loop runs even once.

@@ -116,12 +116,21 @@
             }
         }
 
+        // Number of the newest LoadDocument call. An older call that is still waiting for the blank
+        // page compares its own number with this one to see whether it has been superseded.
+        private int _documentRequest = 0;
+
         /// <summary>
         /// Uses the document manager connection string, not the one LoadDocuments uses. txtDocID is
-        /// cleared first, so it stays empty unless a row is found and read.
+        /// cleared first, so it stays empty unless a row is found and read. The wait for the blank
+        /// page pumps messages, so another selection can run this method again inside the first
+        /// call; only the newest call goes on to show its document.
         /// </summary>
         private void LoadDocument(string DocID)
         {
+            // Taken before anything can fail, so a newer selection always supersedes an older one.
+            _documentRequest += 1;
+            int intRequest = _documentRequest;
             SqlCommand cmd = new SqlCommand();
             SqlDataReader DR;
             var Conn = new SqlConnection(Conversions.ToString(Logic.Database.DocumentMannagerConnectionString("Maintenance")));
@@ -132,10 +141,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 cmd.Connection = Conn;
                 // Blanks the viewer and pumps messages every 100 ms until the blank page is
-                // complete, so the previous document is gone before a new one is shown.
+                // complete, so the previous document is gone before a new one is shown. The wait
+                // ends early when a newer call has taken over the viewer.
                 wbDoc.Hide();
                 wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
+                while (intRequest == _documentRequest && wbDoc.ReadyState != WebBrowserReadyState.Complete)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
@@ -143,8 +153,9 @@
 
                 wbDoc.Show();
 
-                // An empty ID skips the query and leaves the viewer blank.
-                if (Operators.CompareString(DocID, "", false) != 0)
+                // An empty ID skips the query and leaves the viewer blank. A superseded call skips
+                // it too, so the viewer and txtDocID stay as the newer call left them.
+                if (intRequest == _documentRequest && Operators.CompareString(DocID, "", false) != 0)
                 {
                     cmd.CommandText = "SELECT * FROM Documents WHERE DocumentID=@ID";
                     cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.BigInt)).Value = DocID;
@@ -213,6 +224,10 @@
             // otherwise 0 is passed.
             if (Operators.CompareString(txtDocID.Text, "", false) != 0)
             {
+                // Read before the wait below, which pumps messages: a selection made meanwhile can
+                // change or empty txtDocID.
+                long lngDocID = Conversions.ToLong(txtDocID.Text);
+
                 // Blanks the viewer the same way as LoadDocument before the document manager is
                 // opened.
                 wbDoc.Hide();
@@ -227,7 +242,7 @@
                 My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
                 // ExternalLoad gets the contract ID, maintenance category, document ID, service
                 // item ID and 0.
-                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(ServiceItemEntry._contractId, My.MyProject.Forms.MDI.DocCategoryID_Maintenance, Conversions.ToLong(txtDocID.Text), ServiceItemEntry._serviceItemID, 0L);
+                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(ServiceItemEntry._contractId, My.MyProject.Forms.MDI.DocCategoryID_Maintenance, lngDocID, ServiceItemEntry._serviceItemID, 0L);
             }
             else
             {
